When an export goes wrong, the caller often learns too little. A missing start or end time raises an exception whose whole message is the property name. A wrapped failure reports only its outer message, a cancelled run reads like any other failure, and a run that ends without an outcome can return null. Make these reports state the real cause and always return a result, keeping the current error code. Closing a task must also always release its video source, even when cancelling the run throws, and must not fail because the run has just ended.

The common thread here is that this base class knows more about a failure than it passes on. Start reduces every exception to ExportError.ExportFail plus e.Message, the constructor throws exceptions whose text is a bare identifier, and Dispose can stop halfway. NativeExportTask and PngExportTask both derive from this class and override ExecuteAsync, so fixing the reporting in the base serves both without touching either.

I begin with the constructor. The single-argument ArgumentException constructor takes a message, not a parameter name, so an ExportTaskInfo with no StartTime produces an exception whose Message is just "StartTime" and whose ParamName is null. With the new lines the message begins with "StartTime is not set." and ParamName is "exportTaskInfo"; modern .NET also appends the parameter name to the message. The exception type stays ArgumentException and the start time is still checked before the end time, so code that catches by type is unaffected. I don't add a check that the end follows the start, because that would reject input which is accepted today.

Next is the text of a failed run. Suppose ExecuteAsync throws an InvalidOperationException saying "Cannot write frame" with an inner IOException saying "Disk full". Today the result carries only "Cannot write frame", and the part a person could act on is lost. Walking the inner exceptions gives "Cannot write frame -> Disk full". An exception with no inner exception and a non-blank message still gives exactly e.Message, so ordinary failures read as they did.

Aggregates need their own branch. An AggregateException can hold several inner exceptions, while InnerException exposes only the first, so following that property alone would drop the rest. I descend into InnerExceptions instead and leave out the aggregate's own text, which is usually a generic sentence. The cost is that a custom message on an aggregate disappears, which I accept because the causes carry the information. A message seen once is not repeated, and a blank message falls back to the exception's type name so that the result is never empty. Using e.ToString() would be shorter, but it brings stack traces into text that is probably shown to a person.

Cancellation currently falls into the general catch, so the result holds whatever the framework says about a cancelled task. I give it a separate catch with a plain message, but only when the linked source has really been cancelled. That condition matters: an OperationCanceledException can also come from an unrelated timeout inside the export, and calling that a cancellation would hide a genuine fault. Because the source is linked, the filter covers both the caller's token and a cancel from Dispose. Reading IsCancellationRequested is safe even on a disposed source. The code stays ExportError.ExportFail, since a new code would reach well beyond this class.

Then there is the missing result. The comment above the return already admits that Result may be null when ExecuteAsync completes without assigning it, and a caller that reads the result straight away would then fail far from the cause. After the await I check for null and store a failed result saying that the export ended without reporting a result. If the token is cancelled at that moment, ThrowIfCancellationRequested sends the run through the cancellation catch, so a subclass that returns quietly on cancel gets the right explanation too. Whether any caller treats null as a sign of cancellation still has to be checked.

I do not clear Result at the start of a run. A subclass might set it from an event handler before ExecuteAsync begins, and wiping it would discard that outcome. So a second Start on the same object can still return an earlier result when the new run assigns nothing, just as it does now, and the comment says so.

Resetting Cancellation appears in both the success path and the catch. With a second catch it would need a third copy, so I move it into a finally block. This leaves the property null after every run, as before.

Dispose has two gaps. Cancel runs registered callbacks and throws an AggregateException if any of them throws, in which case VideoSource.Dispose is never reached and the source stays open. A finally block closes it while the exception still reaches the caller. There is also a short window in which the run has disposed its linked source but not yet reset the property: Cancel then throws ObjectDisposedException, although nothing is left to cancel. I catch only that type, which is safe because callback errors arrive wrapped in an aggregate. Reading the property once into a local also removes the chance of it becoming null between the check and the call.

Tests should use a small subclass and a fake source. They should pin the message and ParamName for each missing time, a plain, a nested and an aggregate failure, cancellation by token and by Dispose, and an OperationCanceledException raised with no cancellation requested, which must keep its own message. Two more cases matter: an ExecuteAsync that assigns nothing must yield a non-null result, and a token callback that throws during Dispose must still leave the fake source disposed.

@@ -2,11 +2,13 @@
  * Base class for a single export run over a time range taken from an ExportTaskInfo. The
  * constructor subscribes to the source's end-of-recording and disconnect events, and subclasses
  * react by overriding the virtual handlers. Start runs the subclass's ExecuteAsync under a linked
- * cancellation token and returns Result, which the subclass sets. Any exception becomes a failed
- * result. Dispose unsubscribes, cancels a run that is still going, and disposes the source, so the
+ * cancellation token and returns Result, which the subclass sets. Any exception, a cancellation or
+ * a run that leaves Result unset becomes a failed result that states the cause. Dispose
+ * unsubscribes, cancels a run that is still going, and always disposes the source, so the
  * task owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.Codec.Interop;
@@ -32,10 +34,12 @@
             throw new ArgumentNullException(nameof(exportTaskInfo));
 
         VideoSource = videoSource ?? throw new ArgumentNullException(nameof(videoSource));
-        // A missing start or end time throws ArgumentException, with the property name as its
-        // message.
-        StartTime = exportTaskInfo.StartTime ?? throw new ArgumentException(nameof(exportTaskInfo.StartTime));
-        EndTime = exportTaskInfo.EndTime ?? throw new ArgumentException(nameof(exportTaskInfo.EndTime));
+        // A missing start or end time throws ArgumentException, with a message that names the
+        // property.
+        StartTime = exportTaskInfo.StartTime
+            ?? throw new ArgumentException($"{nameof(exportTaskInfo.StartTime)} is not set.", nameof(exportTaskInfo));
+        EndTime = exportTaskInfo.EndTime
+            ?? throw new ArgumentException($"{nameof(exportTaskInfo.EndTime)} is not set.", nameof(exportTaskInfo));
         FilePath = exportTaskInfo.FilePath;
 
         VideoSource.EndOfRecording += Subscription_EndOfRecording;
@@ -67,18 +71,50 @@
             using (Cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 await ExecuteAsync(progress, Cancellation.Token).ConfigureAwait(false);
+
+                if (Result == null)
+                {
+                    Cancellation.Token.ThrowIfCancellationRequested();
+                    Result = new FailedExportTaskResult(ExportError.ExportFail, "The export ended without reporting a result.");
+                }
             }
-            Cancellation = null;
+        }
+        // Without a cancel request this exception is a real failure, such as a timeout.
+        catch (OperationCanceledException) when (Cancellation?.IsCancellationRequested == true)
+        {
+            Result = new FailedExportTaskResult(ExportError.ExportFail, "The export was cancelled before it finished.");
         }
         catch (Exception e)
         {
+            var messages = new List<string>();
+            CollectMessages(e, messages);
+            Result = new FailedExportTaskResult(ExportError.ExportFail, string.Join(" -> ", messages));
+        }
+        finally
+        {
             Cancellation = null;
-            Result = new FailedExportTaskResult(ExportError.ExportFail, e.Message);
         }
 
-        // If ExecuteAsync finishes without assigning Result, this returns whatever Result held
-        // before, which may be null.
+        // Never null here, but if ExecuteAsync assigns nothing, a Result set earlier is returned.
         return Result;
+    }
+
+    // Gathers the messages from the outermost exception to its causes, each text once.
+    private static void CollectMessages(Exception exception, List<string> messages)
+    {
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                CollectMessages(inner, messages);
+            return;
+        }
+
+        var message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        if (!messages.Contains(message))
+            messages.Add(message);
+
+        if (exception.InnerException != null)
+            CollectMessages(exception.InnerException, messages);
     }
 
     public virtual void Dispose()
@@ -86,14 +122,24 @@
         VideoSource.EndOfRecording -= Subscription_EndOfRecording;
         VideoSource.Disconnected -= Subscription_Disconnected;
 
-        if (Cancellation != null && !Cancellation.IsCancellationRequested)
+        var cancellation = Cancellation;
+        try
         {
-            Cancellation.Cancel();
+            if (cancellation != null && !cancellation.IsCancellationRequested)
+            {
+                cancellation.Cancel();
+            }
         }
-
-        // The source is disposed last, after the handlers are removed, so no event reaches this
-        // task during teardown.
-        VideoSource.Dispose();
+        catch (ObjectDisposedException)
+        {
+            // The run has just ended by itself, so there is nothing left to cancel.
+        }
+        finally
+        {
+            // The source is disposed last, after the handlers are removed, so no event reaches this
+            // task during teardown. This happens even if a cancellation callback throws.
+            VideoSource.Dispose();
+        }
     }
 
     protected string GetDefaultFileName()
